The build-type menu test only checks that each button lies inside the window it belongs to. It misses the other way a shortened menu goes wrong: when a build drops Register, Quit or Buy Now, the buttons that remain can be laid out on top of each other. Such a menu passes the test yet shows one button over another, and a click lands on whichever is drawn last. The menu tests should also fail when two buttons in the same window overlap. The full menu of the default build should get the same checks as the shortened ones.

Today the menu layout is guarded by one helper, `OutsideTheirWindow`. It walks `Engine.Controls` in drawing order and keeps a stack of window rectangles indexed by depth. When a window control at depth d arrives, it trims the stack to d entries and pushes its rect. Any other control with `Depth > 0` is then compared against `windows[c.Depth - 1]`, and its text is reported if it reaches past any edge. The theory `MenuButtonsLieInsideTheShortenedMenuWindows` runs this for build types 1, 5 and 6 and asserts the list is empty.

That catches buttons that fall off the bottom of a window cut short for a build. It says nothing about buttons that stay inside the window but share space. Suppose a build removes a button and a later one keeps its old y offset, or two buttons get the same slot. Both rects then lie within the window, `OutsideTheirWindow` returns nothing, and the test passes. Take a window at (0, 0, 200, 200) with buttons at (10, 40, 180, 30) and (10, 60, 180, 30). Today the result is an empty list. With the new check the two rects overlap vertically between 60 and 70 and horizontally across the whole width, so the pair is reported.

I want a second helper that mirrors the first one's window bookkeeping, so that "which window a control belongs to" means the same thing in both checks. I do not want to fold it into `OutsideTheirWindow`, because that helper's name and comment say exactly what it returns, and an assertion failure is easier to read when the two faults come back as separate lists. The new helper keeps a stack of per-window button lists instead of rects. A window at depth d trims the stack to d entries and pushes an empty list, just as the existing code trims and pushes a rect. A button at depth D > 0 is compared against the buttons already in `windows[D - 1]` and is then added to that list. Each offending pair is reported as "first / second" so the failure names both buttons.

I limit this to controls of kind "button". The output of the click in the won-game test prints `button "Game Won"`, so "button" is probably the value `Kind` carries. Labels and boxes may well sit behind or under buttons on purpose, and checking them would give false alarms. I also skip depth 0, the screen itself. The layer controls S and + and the other on-screen controls are not the menu layout this test is about. A window opened inside another gets its own list, because it is a window control at its own depth. That matches the existing comment that such a window is not clipped by its parent.

For the overlap test itself I write a small `Overlap(Rect a, Rect b)` using strict comparisons on x, y, width and height. I do not lean on a `Rect` method. The existing helper only reads the four fields, and the `Rect` in play may be a lean one. The comparisons are strict so that two buttons laid edge to edge, one ending at y 70 and the next starting at 70, do not count as overlapping. Stacked menus are most likely packed exactly like that.

The theory gains a second assertion, `Assert.Empty(Overlapping())`, after the existing one. Both run on the same session, and neither check is loosened. I also add a fact for the default build, started with `Play.Easy()` as the other tests here start it. It asserts both lists are empty, so the full menu is held to the same layout rules as the shortened ones. Without it, a shift in shared layout code would only be caught if it happened to break one of the three cut-down builds. The class summary already mentions "the menu layout of each build". I extend it to say what that layout check now covers.

The edge cases to pin down are these. Two windows at the same depth drawn one after the other must not compare their buttons with each other, and the trim-then-push on each window control handles that. A nested window's buttons must not be compared with the buttons of the window around it, and the separate list per depth handles that. A button reported as outside its window may also overlap another, and then it shows up in both lists, which is fine.

The test name of the theory stays, since only the assertions inside it grow. No helper used elsewhere is renamed or changed in behaviour. `OutsideTheirWindow` keeps its body and its comment.

@@ -7,7 +7,8 @@
 namespace Tests
 {
 	/// <summary>The GUI rules the player jobs rest on: what pause and a win allow, the delayed
-	/// link, the menu layout of each build. (GUIClass.Contains, which keeps
+	/// link, the menu layout of each build (buttons inside their window and clear of each
+	/// other). (GUIClass.Contains, which keeps
 	/// cube clicks from passing through the GUI, is tested in CubeTests.)</summary>
 	public class GuiTests
 	{
@@ -84,6 +85,37 @@
 			return outside;
 		}
 
+		/// <summary>Buttons of the same window drawn over each other, as "first / second": a click
+		/// lands on only one of them. (A window opened inside another keeps its buttons apart.)</summary>
+		static List<string> Overlapping()
+		{
+			List<string> overlapping = new List<string>();
+			List<List<GUIControl>> windows = new List<List<GUIControl>>();
+			foreach (GUIControl c in Engine.Controls)
+			{
+				if (c.Depth > 0 && c.Kind == "button")
+				{
+					List<GUIControl> siblings = windows[c.Depth - 1];
+					foreach (GUIControl b in siblings)
+						if (Overlap(b.Rect, c.Rect))
+							overlapping.Add(b.Text + " / " + c.Text);
+					siblings.Add(c);
+				}
+				if (c.Kind == "window")
+				{
+					if (windows.Count > c.Depth) windows.RemoveRange(c.Depth, windows.Count - c.Depth);
+					windows.Add(new List<GUIControl>());
+				}
+			}
+			return overlapping;
+		}
+
+		/// <summary>Whether two rects share any area; rects that only touch at an edge do not.</summary>
+		static bool Overlap(Rect a, Rect b)
+		{
+			return a.x < b.x + b.width && b.x < a.x + a.width && a.y < b.y + b.height && b.y < a.y + a.height;
+		}
+
 		[Theory]
 		[InlineData(1)]		// web player: no Register, no Quit
 		[InlineData(5)]		// Mac App Store Pro: no Buy Now, no Register
@@ -94,6 +126,15 @@
 			if (s.Describe().Contains("Game Tutorial"))
 				Play.CloseTutorial(s);
 			Assert.Empty(OutsideTheirWindow());
+			Assert.Empty(Overlapping());
+		}
+
+		[Fact]
+		public void MenuButtonsOfTheFullBuildLieInsideTheirWindowsAndApart()
+		{
+			Play.Easy();
+			Assert.Empty(OutsideTheirWindow());
+			Assert.Empty(Overlapping());
 		}
 	}
 }
